The batch manager test speaks of each element type's features, colors and annotations, but only one type is ever drawn in it. A mix-up between types would go unnoticed. Cover a batch holding two drawn types that share an element id, through to the hand-over.

The batch currently colors element 9 of manholeType with 0xFF0000 and gives that type annotation 40. The only other type is 99, which has nothing drawn and is there to show that its annotation is dropped. The checks therefore expect one entry in m_CreateFeatures and a DrawnElementTypeCount of 1 after EndTransaction. With a single kept type, nothing shows that the types are held apart, which is the main thing a per-type batch has to get right.

Two mistakes illustrate the gap. If colors were looked up by element id alone, manholes would still show ids { 9 } and color 0xFF0000 and the present checks would pass. If the end of the transaction handed over only the first type, the count of 1 would also pass. With a second type that colors its own element 9 with 0x00FF00, the first mistake leaves at least one type with the wrong color, and the second gives 1 where 2 is expected.

I extend this scenario rather than write a separate test, because the question is what happens when types share one transaction, and a separate test would repeat the unmanaged setup. The second type is a node type as well, with arguments shaped like the manhole ones, so the only new variable is the type. Its number, 3, has to differ from manholeType. Reusing id 9 is deliberate: distinct ids would let a lookup by id alone slip through.

Its calls come after the manhole ones, so the existing manhole assertions now also guard against later calls overwriting earlier data. Both counts move from 1 to 2, and the count before the end still excludes type 99, since keeping its annotation would make 3. The zero check before EndTransaction stays, so nothing may reach the host early for either type. I expect the manager to treat any node type alike, but that is probably worth confirming by running the test.

@@ -36,6 +36,14 @@
                 colored.Add(9);
                 batch.UpdateFeaturesColor(null, 1, 3, manholeType, colored, new[] { 0xFF0000 });
                 batch.AddAnnotation(null, 40, manholeType, 1, new[] { 7 }, new[] { 3 }, new byte[] { 65, 66, 67 }, new GeometryPoint(1, 1), 2.0);
+                // A second element type shares an element id with the first, yet keeps its own color and annotation.
+                const int otherNodeType = 3;
+                batch.CreateNodeFeatures(null, 1, otherNodeType, 2, new[] { 9, 12 },
+                    new[] { new GeometryPoint(20, 0), new GeometryPoint(30, 5) }, new[] { true, true });
+                HmIDCollection otherColored = new HmIDCollection(1);
+                otherColored.Add(9);
+                batch.UpdateFeaturesColor(null, 1, 3, otherNodeType, otherColored, new[] { 0x00FF00 });
+                batch.AddAnnotation(null, 42, otherNodeType, 1, new[] { 9 }, new[] { 3 }, new byte[] { 68, 69, 70 }, new GeometryPoint(1, 1), 2.0);
                 // An element type with nothing drawn in this batch keeps no annotation.
                 batch.AddAnnotation(null, 41, 99, 1, new[] { 1 }, new[] { 1 }, new byte[] { 65 }, new GeometryPoint(0, 0), 1.0);
 
@@ -43,12 +51,16 @@
                 Assert.Equal(new[] { 9 }, manholes.m_colorIds);
                 Assert.Equal(new[] { 0xFF0000 }, manholes.m_colors);
                 Assert.Equal(40, ((AnnotationData)manholes.m_Annotations[40]).m_annotationDefinitionID);
-                Assert.Equal(1, batch.m_CreateFeatures.Count);
+                FeaturesDataBase otherNodes = (FeaturesDataBase)batch.m_CreateFeatures[otherNodeType];
+                Assert.Equal(new[] { 9 }, otherNodes.m_colorIds);
+                Assert.Equal(new[] { 0x00FF00 }, otherNodes.m_colors);
+                Assert.Equal(42, ((AnnotationData)otherNodes.m_Annotations[42]).m_annotationDefinitionID);
+                Assert.Equal(2, batch.m_CreateFeatures.Count);
                 Assert.Equal(0, host->DrawnElementTypeCount);
 
                 batch.EndTransaction(null);
 
-                Assert.Equal(1, host->DrawnElementTypeCount);
+                Assert.Equal(2, host->DrawnElementTypeCount);
                 Assert.True(batch.m_wasSent);
                 Assert.False(batch.m_isTransacting);
             }
